The RM15 NOAA page always lists every entry, so finding one frequency means reading down the whole table. Let the user type part of a frequency in a box above the table and see only the rows whose frequency text contains it, updating as they type. Spaces around the typed text should not matter. Each row must keep the number it has in the full list, because that number identifies the entry. Show next to the box how many entries are shown out of the total. With nothing typed, every row appears as today, and with no entries the page looks as it does now.

The page renders one MsTable whose child content walks List_Model from the first index to the last and writes a row for each entry. Nothing lies between the list and the rows: the loop has no condition, and the component holds no state apart from the list itself. The only way to find a frequency is therefore to read down a narrow column. The need is a view restriction, so the stored entries must not change in any way.

The first thing to settle is where the restriction lives. I could build a second, filtered list and let the loop run over that, but the displayed number is i + 1, taken from the loop index. Over a filtered list, that expression would renumber whatever survives, and a row the user knows as 3 would suddenly read 1. I prefer to keep the loop over the full List_Model and skip entries that do not match, so that i keeps its present meaning and the number cell needs no change.

Take a list of three entries with FreStr values 162.400, 162.425 and 162.450. The present loop writes three rows numbered 1, 2 and 3, whatever the user is looking for. With 45 typed into the box, the first two entries are skipped and one row remains, numbered 3 and holding 162.450, while the count beside the box reads 1/3. Typing 162.4 matches all three, so the table looks the same as before and the count reads 3/3.

The match itself is a plain substring test on FreStr, the same text the header comment describes as shown in the row. Comparing text suits partial input better than parsing a number: 45 or 162. is a useful thing to type halfway through a frequency, while a numeric comparison would need rules for incomplete values and for units. string.Contains with a single string argument compares ordinally, so the result does not depend on the culture of the machine. FreStr is probably a string, going by its name and use, and the test relies on that.

I keep the typed text exactly as entered and trim it only when comparing. If the stored value were trimmed on input, the box would lose a space the moment it is typed, which feels like a fault in the field. With the trim inside the test, 425 with a space on each side finds 162.425, and a box holding only spaces counts as empty and shows everything. An entry whose FreStr is null is shown while nothing is typed, and is simply left out once there is text to match, so typing cannot raise an exception on it.

The box is an ordinary input element written by the render tree builder, not a text field from the component library. The class already writes its table markup by hand, and a plain element keeps the behaviour easy to follow. It listens to the input event, so the rows follow each keystroke instead of waiting for the field to lose focus. Marking value as the attribute that this event updates tells the renderer what the browser already shows, which keeps the two in step during fast typing. The search type suits the purpose, and some browsers add their own control for emptying such a field, so I see no need for a separate button.

The event callback is created with the component as its receiver, which makes the component render again after each input. That passes a fresh ChildContent delegate to MsTable, and the table body is rebuilt with the new text. The filter does not have to be pushed into the table separately, because BuildNoaaTable is a method of the same instance and reads the current state when it runs.

Sequence numbers need care. The table currently opens at 0, and the box has to come before it in the output, so the table moves to 20 and its parameters to 21 through 24, leaving the low numbers to the box. The numbers inside BuildNoaaTable can stay, since that method fills a render fragment of its own and does not share a sequence with the outer markup. The box is written only under a condition, and fixed numbers on both sides of it let the renderer recognise the table whether or not the box is present.

The condition is that the list has entries. When the data is missing, the comment in OnInitializedAsync says that the table shows only its header, and an input offering to search nothing, next to a 0/0, would only add clutter. When there are entries but none match, for instance after typing 999 against the three samples, the table also shrinks to its header, but the box stays and the count reads 0/3. That makes it clear that the filter is the cause and leaves the way back in plain sight.

I compute the count on each render with FindAll over the same test the loop uses, so the count and the rows cannot follow different rules. Caching the matches would save a short pass, but it would also create a second copy of the truth that could go stale if List_Model changes while the page is open. A channel list of this kind is probably short, so two passes for each keystroke are acceptable.

For the placeholder I reuse the key Fre, already passed to T for the frequency column. The count is only digits and a slash, so the feature needs no new translation. Some comments also need mending: the file header describes one row per entry, and the summary on BuildNoaaTable says that all entries are rendered at once; neither holds while a filter is active. The note on the numbering should say that skipped entries are still counted.

A component test should pin down four things: an empty box gives all rows with their present numbers; 45 against the samples gives a single row numbered 3 and a count of 1/3; text surrounded by spaces matches as it does without them; and an empty list renders no box at all. It is also worth checking that deleting the text brings every row back. The appearance of the box above the table, at the same 200px width, still has to be checked by eye in the running page.

@@ -1,7 +1,8 @@
 /*
  * Shows the RM15 NOAA entries from the shared RM15Cps.RM15_Table as a narrow read-only table.
- * OnInitializedAsync loads the list, or an empty one when the entry is missing, and
- * BuildRenderTree writes a header followed by one row per entry, showing a running number and
+ * OnInitializedAsync loads the list, or an empty one when the entry is missing.
+ * BuildRenderTree writes a filter box followed by the table, which has a header and one row per
+ * entry whose FreStr contains the typed text, showing the entry's number in the full list and
  * FreStr.
  */
 using CpsHelper.Spec;
@@ -29,19 +30,28 @@
          /// </summary>
          private List<RM15_NOAA> List_Model {get;set;}
 
+         /// <summary>
+         /// The text as typed into the filter box; empty or blank means that every entry is shown.
+         /// </summary>
+         private string FilterText { get; set; } = "";
+
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
-            builder.OpenComponent<MsTable>(0);
-            builder.AddComponentParameter(1, "FixedHeader", true);
-            builder.AddComponentParameter(2, "Class", "cpstable1");
-            builder.AddComponentParameter(3, "Style", "width:200px");
-            builder.AddAttribute(4, "ChildContent", (RenderFragment)BuildNoaaTable);
+            if (List_Model.Count > 0)
+            {
+                BuildFilterBar(builder);
+            }
+            builder.OpenComponent<MsTable>(20);
+            builder.AddComponentParameter(21, "FixedHeader", true);
+            builder.AddComponentParameter(22, "Class", "cpstable1");
+            builder.AddComponentParameter(23, "Style", "width:200px");
+            builder.AddAttribute(24, "ChildContent", (RenderFragment)BuildNoaaTable);
             builder.CloseComponent();
         }
 
         /// <summary>
-        /// Writes every row in a plain loop, with no virtualization and no keys, so all entries are
-        /// rendered at once.
+        /// Writes the rows in a plain loop, with no virtualization and no keys, so all entries that
+        /// match the filter are rendered at once.
         /// </summary>
         private void BuildNoaaTable(RenderTreeBuilder builder)
         {
@@ -61,11 +71,16 @@
             for (int i = 0; i < List_Model.Count; i++)
             {
                 var item = List_Model[i];
+                if (!IsShown(item))
+                {
+                    continue;
+                }
                 builder.OpenElement(15, "tr");
                 builder.OpenElement(16, "td");
                 builder.AddAttribute(17, "style", "height:41px");
                 // The displayed number is 1-based, so the first entry shows 1 no matter how the
-                // entries are numbered in the data.
+                // entries are numbered in the data. Skipped entries are counted too, so a row keeps
+                // its number while the list is filtered.
                 builder.AddContent(18, i + 1);
                 builder.CloseElement();
                 builder.OpenElement(20, "td");
@@ -77,6 +92,43 @@
                 builder.CloseElement();
             }
             builder.CloseElement();
+        }
+
+        /// <summary>
+        /// Writes the filter box and, next to it, the number of entries shown out of the total.
+        /// Its sequence numbers stay below those of the table in BuildRenderTree.
+        /// </summary>
+        private void BuildFilterBar(RenderTreeBuilder builder)
+        {
+            builder.OpenElement(0, "div");
+            builder.AddAttribute(1, "style", "width:200px;display:flex;align-items:center");
+            builder.OpenElement(2, "input");
+            builder.AddAttribute(3, "type", "search");
+            builder.AddAttribute(4, "style", "flex:1;min-width:0");
+            builder.AddAttribute(5, "placeholder", T("Fre"));
+            builder.AddAttribute(6, "value", FilterText);
+            builder.AddAttribute(7, "oninput", EventCallback.Factory.Create<ChangeEventArgs>(this, OnFilterInput));
+            builder.SetUpdatesAttributeName("value");
+            builder.CloseElement();
+            builder.OpenElement(8, "span");
+            builder.AddAttribute(9, "style", "margin:0 8px");
+            builder.AddContent(10, $"{List_Model.FindAll(IsShown).Count}/{List_Model.Count}");
+            builder.CloseElement();
+            builder.CloseElement();
+        }
+
+        private void OnFilterInput(ChangeEventArgs e)
+        {
+            FilterText = e.Value?.ToString() ?? "";
+        }
+
+        /// <summary>
+        /// True when FreStr contains the typed text, ignoring spaces around that text.
+        /// </summary>
+        private bool IsShown(RM15_NOAA item)
+        {
+            string text = FilterText.Trim();
+            return text.Length == 0 || (item.FreStr != null && item.FreStr.Contains(text));
         }
 
         protected override Task OnInitializedAsync()
